Clicking one of the app's toasts does not reliably open what it points to. When the app is started by a toast, the activation is detected but its arguments are thrown away. When the app is already running, the toast's "path" is passed straight to the URI constructor, so a relative or malformed value throws inside the activation callback, and launch failures are never observed. A folder path is also handed to the generic URI launcher instead of being opened as a folder. Toast clicks should open their target in both cases, bring the window forward, and quietly ignore bad paths.

Toast activation is handled in two places in `OnLaunched`, and neither does the whole job. The switch on `appActivationArguments.Kind` has a `ToastNotification` case that converts the data to `ToastNotificationActivatedEventArgs` into a local `toastArgs`. Nothing reads that local, so when a toast click is what starts the process, its arguments are dropped. The other place is the `ToastNotificationManagerCompat.OnActivated` handler. It parses the argument string, looks up "path", and calls `Windows.System.Launcher.LaunchUriAsync(new Uri(path))` without awaiting it.

That handler has three weaknesses. First, `new Uri(path)` throws `UriFormatException` for anything that is not an absolute URI, and the comment above the handler already says so. Second, the returned operation is never awaited, so a failed launch goes unnoticed. Third, a path that names a local folder, such as an export destination, is passed to the URI launcher as a file URI rather than opened as a folder. The handler also leaves the window where it is, so clicking a toast while the app sits behind other windows opens the target but not the app.

I want one routine that owns the meaning of a toast argument, and both activation paths should call it. I will write it as a private static async `Task`, `OpenToastPathAsync`. It returns early for a null or empty argument. It wraps `ToastArguments.Parse` in a try/catch, because a malformed argument string should not escape into an activation callback. It returns when "path" is missing or blank. It uses `Uri.TryCreate` with `UriKind.Absolute` in place of the throwing constructor. If the URI is a file URI and `Directory.Exists(uri.LocalPath)` holds, it calls `Launcher.LaunchFolderPathAsync`. Otherwise it awaits `LaunchUriAsync`, and any exception goes to `Debug.WriteLine`, which is how the file already reports unhandled exceptions.

I could have kept the inline lambda and simply swapped in `TryCreate` there. That would leave the cold-start case unhandled, or handled by a second copy of the same logic. Pulling the logic into one method is what lets the `ToastNotification` case share it. I am also keeping "path" as the key. The toasts are built elsewhere, probably with that same key, and changing the argument format would break toasts that have already been shown.

Cold start needs a decision about timing. In the switch I only record `toastArgs.Argument` into a local, `launchToastArgument`, declared just before the switch. The path is opened after `m_window.Activate()` and the `Closed` subscription. That way the app's own window appears first and the opened folder or page lands on top of it. The call is fire-and-forget through a discard. This is safe because the method catches its own failures, so nothing unobserved can fault.

In the running case the compat handler is probably invoked off the UI thread. For that reason the window is brought forward through `m_window?.DispatcherQueue.TryEnqueue(() => m_window.Activate())` rather than by calling `Activate` directly. The null-conditional covers a toast callback that arrives before the window has been created. After that the handler hands the argument to the shared method. I will rewrite the comment above the handler, because its claim that an invalid path makes `new Uri` throw stops being true.

Here is a concrete pair of inputs. For an argument that parses to path `C:\Exports\Song` and names an existing folder, the present handler builds the file URI `file:///C:/Exports/Song` and fires `LaunchUriAsync` without awaiting it, so any failure is lost. The new method sees `IsFile` true and the directory present, so it opens `C:\Exports\Song` through `LaunchFolderPathAsync`. For a path of `Exports\Song`, the present handler throws `UriFormatException` from the constructor inside the callback. The new method gets false from `TryCreate`, writes one debug line, and returns. Web URIs such as an https page still go to `LaunchUriAsync` as they do today, now awaited.

Edge cases remain. A file URI that points to a missing folder, or to a file, falls through to `LaunchUriAsync` exactly as every path does today, so that behaviour does not regress. A toast without a "path" key still does nothing beyond bringing the window forward, which matches what a user expects from clicking the app's notification. I still have to check whether the compat library also raises `OnActivated` for the toast that started the process. If it does, the path would be opened twice on cold start, and the cheap fix would be to clear or compare against the recorded launch argument.

Two usings are needed: `System.IO` for `Directory` and `System.Threading.Tasks` for the `Task` return type. Awaiting the WinRT async operations relies on the extensions that CsWinRT places in the `System` namespace, which is already imported. The push case, `Default_PushReceived`, the unused `remote_id` field and the public static `Window` property stay exactly as they are. Every dialog and picker that reads `App.Window` keeps getting the same instance.

A test should pin down the argument handling rather than the launcher. Feeding the method an argument with no "path", one with a relative path and one with malformed syntax must complete without throwing. An absolute https URI must reach the URI launcher, and a rooted existing directory must reach the folder launcher. A manual check should then confirm that a toast clicked with the app minimized restores the window, and that a toast clicked with the app closed starts it and opens the target once.

@@ -4,6 +4,8 @@
 using Microsoft.Windows.PushNotifications;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
 using WinRT;
 
@@ -47,11 +49,14 @@
     {
         // App activation args
         var appActivationArguments = Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
+        // Argument of the toast that started the process, opened once the window exists.
+        string launchToastArgument = null;
         // Extract the ExtendedActivationKind
         switch (appActivationArguments.Kind)
         {
             case Microsoft.Windows.AppLifecycle.ExtendedActivationKind.ToastNotification:
                 var toastArgs = appActivationArguments.Data.As<ToastNotificationActivatedEventArgs>();
+                launchToastArgument = toastArgs.Argument;
                 break;
             case Microsoft.Windows.AppLifecycle.ExtendedActivationKind.Push:
                 var pushArgs = appActivationArguments.Data.As<PushNotificationReceivedEventArgs>();
@@ -63,20 +68,65 @@
                 break;
         }
 
-        // Toast activations open the "path" argument as a URI; a value that is not a valid
-        // absolute URI makes new Uri throw.
+        // Toasts clicked while the app is running bring the window forward and open their "path"
+        // argument. The handler runs off the UI thread, so the window is activated through its
+        // dispatcher queue. Invalid paths are ignored.
         ToastNotificationManagerCompat.OnActivated += toastArgs =>
         {
-            var args = ToastArguments.Parse(toastArgs.Argument);
-            args.TryGetValue("path", out var path);
-            if (path != null)
-                Windows.System.Launcher.LaunchUriAsync(new Uri(path));
+            m_window?.DispatcherQueue.TryEnqueue(() => m_window.Activate());
+            _ = OpenToastPathAsync(toastArgs.Argument);
         };
 
 
         m_window = new MainWindow();
         m_window.Activate();
         m_window.Closed += M_window_Closed;
+
+        if (launchToastArgument != null)
+            _ = OpenToastPathAsync(launchToastArgument);
+    }
+
+    /// <summary>
+    /// Opens the "path" argument of a toast. Absolute URIs and rooted file system paths are
+    /// accepted; existing folders open in the file explorer, anything else goes to the default
+    /// handler for the URI. Missing or invalid paths are ignored.
+    /// </summary>
+    private static async Task OpenToastPathAsync(string argument)
+    {
+        if (string.IsNullOrEmpty(argument))
+            return;
+
+        ToastArguments args;
+        try
+        {
+            args = ToastArguments.Parse(argument);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+            return;
+        }
+
+        if (!args.TryGetValue("path", out var path) || string.IsNullOrWhiteSpace(path))
+            return;
+
+        if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            Debug.WriteLine($"Toast path is not an absolute URI: {path}");
+            return;
+        }
+
+        try
+        {
+            if (uri.IsFile && Directory.Exists(uri.LocalPath))
+                await Windows.System.Launcher.LaunchFolderPathAsync(uri.LocalPath);
+            else
+                await Windows.System.Launcher.LaunchUriAsync(uri);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+        }
     }
 
     private void Default_PushReceived(PushNotificationManager sender, PushNotificationReceivedEventArgs args)
